A tenant carries nineteen email template ids, and the constructor stores each one as given, null or empty included. Three of them sit apart from the rest, after the integration values. Any code that wants to know which templates a tenant has not set up has to check each property by name and has to remember the three outliers. Tenant should be able to list all of its template ids together and report which ones are unset. This makes missing configuration easy to find before an email is due to go out. Nothing about how tenants are stored or deserialized should change.

The constructor in this part of Tenant is a straight assignment of forty arguments to properties. Nineteen of those are email template ids, all plain strings. The comment above the block says a null or empty id is kept unchanged and passed on to whatever reads it. That is a deliberate choice for a persistence model: the document in the Tenant collection decides what the values are, and the model does not second-guess it. The cost is that every reader has to do its own checking.

The awkward part is how the ids are laid out. Sixteen come as one run, from OrderReceiptEmailTemplateId to GroupPreOrderCanceledEmailTemplateId. Three more, IdentityEmailVerificationEmailTemplateId, DeliverByOutletReminderEmailEmailTemplateId and WebhookFailedEmailTemplateId, come after the Wolt and custom URL values, near the end. Code that wants an overview of a tenant's email setup, such as an admin check or a startup sanity pass, has to spell out all nineteen properties. It is easy to miss the three stragglers. The model is the one place that knows which of its fields are template ids, so the overview belongs here.

I want two small instance methods on the partial class. GetEmailTemplateIds returns a read-only dictionary keyed by the property name, using nameof, with the stored value exactly as it is, null included. GetMissingEmailTemplateIds builds on it and returns the names whose value is null, empty or whitespace. Keying by nameof keeps the names tied to the real properties, so a rename in the main Tenant file either updates the key automatically or fails to compile. Nothing can drift silently.

I considered an enum of template kinds with a lookup method. That adds a new type that every caller must import, and it would need a switch that mirrors the properties anyway. A dictionary keyed by property name gives the same lookup with less surface. I also ruled out validating or defaulting in the constructor. The header says the constructor assigns with no validation or defaulting, and other constructors in the partial class probably rely on the same behaviour. Throwing or substituting values at deserialization time would change what existing documents load as. That is exactly what must not happen.

Methods rather than computed properties matter here. The class is serialized both by System.Text.Json and by the MongoDB layer. A new read-only property could be picked up by one of those serializers and written into documents, which would change the stored format. Methods are ignored by both, so the persisted shape and the JsonConstructor binding by parameter name stay exactly as they are.

Whitespace-only ids count as missing in the second method. An id of "  " is no more usable than null, and string.IsNullOrWhiteSpace covers null, empty and blank in one call. The first method does not filter or trim anything, so a caller that wants the raw values still gets them unchanged. I will not promise an order for the results. Dictionary enumeration order is not a contract, and the names are meant for reporting and membership checks, not positional use.

Take a tenant loaded with OrderReceiptEmailTemplateId set to "d-123", PaymentFailedEmailTemplateId null, WebhookFailedEmailTemplateId "   ", and every other template id non-empty. Today there is no single call that tells a caller anything. It has to test nineteen properties itself, and if it forgets the late three, the blank webhook template goes unnoticed. With the new methods, GetEmailTemplateIds holds nineteen entries, with "d-123" under "OrderReceiptEmailTemplateId". GetMissingEmailTemplateIds yields exactly "PaymentFailedEmailTemplateId" and "WebhookFailedEmailTemplateId". A tenant with every id filled in gives an empty list.

The implicit usings already in play are clearly enabled, since Guid and DateTime are used without a using System. Those also bring in System.Collections.Generic and System.Linq, so Dictionary, IReadOnlyList, Where, Select and ToList need no new imports. The code follows the file's style: this-qualified members, four-space indentation and XML summaries like the one on the constructor.

The comments need small updates so they stay true. The header gets a sentence saying the template ids can be listed together with the unset ones. The comment above the template block now points to the method that reports unset ids, and still makes clear the constructor keeps them unchanged. I also add a short comment before the three late template ids noting that they belong to the same set, so whoever adds the next template id knows to add it to the list as well. Callers such as ITenantMongoDbService.GetByIdAsync and the other Tenant constructors are unaffected. Nothing they pass or receive changes.

A test should build a Tenant through this constructor with a mix of set, null, empty and whitespace template ids. It should check that GetEmailTemplateIds has exactly nineteen keys, including the three late ones, and returns values unaltered, null staying null. It should check that GetMissingEmailTemplateIds contains precisely the null, empty and whitespace names. A second case with every id set should yield an empty list. A serialization round trip should confirm that no new fields appear in the JSON output.

@@ -3,7 +3,8 @@
  * tenant identity, currency and type flags, many email template ids, pre-order behaviour and
  * integration values. System.Text.Json creates it through the constructor, which assigns each of
  * its 40 arguments in turn with no validation or defaulting. An argument the deserializer cannot
- * supply arrives as its type's default.
+ * supply arrives as its type's default. The email template ids can be listed together, and those
+ * left null, empty or blank can be reported, without altering the stored values.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Databases;
 using System.Text.Json.Serialization;
@@ -76,7 +77,8 @@
         this.HasFlexibleTaxRate = hasFlexibleTaxRate;
         this.UseCentralControlUnit = useCentralControlUnit;
         // The template id fields are plain strings stored without checks. A null or empty id is
-        // kept unchanged and passed on to whatever reads it.
+        // kept unchanged and passed on to whatever reads it. GetMissingEmailTemplateIds reports which
+        // ids are unset without changing them.
         this.OrderReceiptEmailTemplateId = orderReceiptEmailTemplateId;
         this.PaymentFailedEmailTemplateId = paymentFailedEmailTemplateId;
         this.RefundSuccessEmailTemplateId = refundSuccessEmailTemplateId;
@@ -105,10 +107,54 @@
         this.CustomAOWUrl = customAOWUrl;
         this.WoltIntegrationWebhookClientSecret = woltIntegrationWebhookClientSecret;
         this.WoltIntegrationWebhookId = woltIntegrationWebhookId;
+        // Three more template ids follow. They belong to the same set as the ones above and are
+        // listed together with them by GetEmailTemplateIds.
         this.IdentityEmailVerificationEmailTemplateId = identityEmailVerificationEmailTemplateId;
         this.DeliverByOutletReminderEmailEmailTemplateId = deliverByOutletReminderEmailEmailTemplateId;
         this.WebhookFailedEmailTemplateId = webhookFailedEmailTemplateId;
         this.DisableTabTechReceiptSending = disableTabTechReceiptSending;
         this.CountryCode = countryCode;
     }
+
+    /// <summary>
+    /// Returns every email template id held by the tenant, keyed by the name of the property that
+    /// stores it. Values are returned exactly as stored, including null, empty or blank ids.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetEmailTemplateIds()
+    {
+        return new Dictionary<string, string>
+        {
+            [nameof(this.OrderReceiptEmailTemplateId)] = this.OrderReceiptEmailTemplateId,
+            [nameof(this.PaymentFailedEmailTemplateId)] = this.PaymentFailedEmailTemplateId,
+            [nameof(this.RefundSuccessEmailTemplateId)] = this.RefundSuccessEmailTemplateId,
+            [nameof(this.OrderReceiptCopyEmailTemplateId)] = this.OrderReceiptCopyEmailTemplateId,
+            [nameof(this.InvoicingIntegrationFailedEmailTemplateId)] = this.InvoicingIntegrationFailedEmailTemplateId,
+            [nameof(this.InvoicingIntegrationFailedSupportEmailTemplateId)] = this.InvoicingIntegrationFailedSupportEmailTemplateId,
+            [nameof(this.AutomateZReportEmailEmailTemplateId)] = this.AutomateZReportEmailEmailTemplateId,
+            [nameof(this.CompanyOrderWebInvoicingPendingEmailTemplateId)] = this.CompanyOrderWebInvoicingPendingEmailTemplateId,
+            [nameof(this.CompanyOrderWebInvoicingApprovedEmailTemplateId)] = this.CompanyOrderWebInvoicingApprovedEmailTemplateId,
+            [nameof(this.RevenueSummaryEmailEmailTemplateId)] = this.RevenueSummaryEmailEmailTemplateId,
+            [nameof(this.GiftCardShareEmailTemplateId)] = this.GiftCardShareEmailTemplateId,
+            [nameof(this.CustomerWelcomeEmailTemplateId)] = this.CustomerWelcomeEmailTemplateId,
+            [nameof(this.CompanyMemberInvitationEmailTemplateId)] = this.CompanyMemberInvitationEmailTemplateId,
+            [nameof(this.PreOrderLinkEmailTemplateId)] = this.PreOrderLinkEmailTemplateId,
+            [nameof(this.GroupPreOrderApprovedEmailTemplateId)] = this.GroupPreOrderApprovedEmailTemplateId,
+            [nameof(this.GroupPreOrderCanceledEmailTemplateId)] = this.GroupPreOrderCanceledEmailTemplateId,
+            [nameof(this.IdentityEmailVerificationEmailTemplateId)] = this.IdentityEmailVerificationEmailTemplateId,
+            [nameof(this.DeliverByOutletReminderEmailEmailTemplateId)] = this.DeliverByOutletReminderEmailEmailTemplateId,
+            [nameof(this.WebhookFailedEmailTemplateId)] = this.WebhookFailedEmailTemplateId,
+        };
+    }
+
+    /// <summary>
+    /// Returns the names of the email template id properties whose value is null, empty or
+    /// whitespace. The order of the names is not significant.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingEmailTemplateIds()
+    {
+        return this.GetEmailTemplateIds()
+            .Where(pair => string.IsNullOrWhiteSpace(pair.Value))
+            .Select(pair => pair.Key)
+            .ToList();
+    }
 }
